A break type carries a paid flag and a minimum length, but the object gives no way to use them. The flag is a bare int, so callers have to decide for themselves what non-zero means. Nothing checks a break length against the minimum or says how much of a break is paid. Nothing flags a nameless record, a flag other than 0 or 1, or a negative minimum. A break type read from XML without those two values also ends up with Int32.MinValue, so it looks paid and lets any break length through. The wanted outcome is that break types read the same from XML and from a dictionary, and that the object itself answers "is it paid", "is this break long enough" and "is this record acceptable".

Today the class holds five fields and exposes them through change-notifying setters and a cached Items dictionary. The two fields that give a break type its meaning are `_ispaid` and `_minlength`. They are plain ints, and the class does nothing with them beyond storing them. Anything that wants to know whether a break is paid, or whether a break lasted long enough, has to take the raw numbers and build its own rule. `ClockRecord` keeps a `BreakType` field, so that logic probably sits, or will sit, outside the class, once per caller.

The XML constructor shows the sharpest part of the problem. Its comment says plainly that it falls back to Int32.MinValue for `ispaid` and `minlength`, where the dictionary constructor falls back to 0. `BreakTypeList` builds its items with `new BreakType(node)`. So a node that leaves out those two values probably produces a break type with `_ispaid` of -2147483648 and `_minlength` of -2147483648. Any "non-zero means paid" reading then treats it as paid, and any "length >= minimum" check accepts every length. The same record loaded from a dictionary would be unpaid with no minimum. Whether a break is paid should not depend on where the record came from. I change the XML fallbacks to the dictionary ones and rewrite the comment that described the old difference. The id fallback stays Int32.MinValue in both constructors, because that value means "not a database entry", just as it does in `Empty`.

For the paid flag I add two public constants, `NotPaid` as 0 and `Paid` as 1, so the two meaningful values have names. I use `NotPaid` in the dictionary fallback, in the XML fallback and in `Empty`. `NotPaid` is 0 where the literal 0 stood before, so the dictionary constructor and `Empty` behave exactly as now. Over the int I add a bool `IsPaid`. It reads `_ispaid != NotPaid`, and its setter writes `Paid` or `NotPaid` through the existing `ispaid` setter, so the usual "ispaid" notification and the reset of the Items cache happen in one place. The setter writes only when the flag really changes. Setting `IsPaid` to true on a record that already holds some other non-zero value leaves that value alone, rather than quietly rewriting data that the validation rules are meant to report.

I considered changing `ispaid` itself to a bool. That would break the Items dictionary, the reader property information that `BreakTypeList.CreateReader` passes to `MxBusinessObjectDataReader`, and whatever column sits behind it. A derived property leaves the stored shape alone. For the same reason `IsPaid` carries `[XmlIgnore]`, as `Items` does. The class is serializable and the new property is public read/write, so without the attribute the XML output would gain an element. `PropertyInformation` keeps listing only the five stored properties, and I extend its comment to say that the derived flag is left out on purpose.

Binding to `IsPaid` is only useful if it raises its own change event. In the `ispaid` setter I note whether the flag was paid before the assignment. After raising "ispaid" I raise "IsPaid" only when the paid/unpaid reading actually flipped. A caller listening for events sees one extra notification when the value moves between zero and non-zero. It sees no extra notification when the value moves between two non-zero values, such as 1 to 2, and none when the value does not change at all, since the outer equality test still guards the whole block. The existing comment about assigning the current value raising no event therefore stays true.

For the minimum length I add three small methods. The length they take is in whatever unit `minlength` is stored in, and I state that rather than pretend to know the unit. `MeetsMinimumLength(length)` returns false for a negative length, because a negative break duration is always a bookkeeping error, and otherwise returns `length >= _minlength`. `RemainingToMinimum(length)` tells a clock screen how much longer a break must last. It returns 0 when there is no positive minimum, clamps a negative length to 0, and subtracts only when the taken length is still short. Because `_minlength` is positive on that path and the taken length is not negative, the subtraction cannot overflow, even if a minimum of Int32.MinValue is still set explicitly. `PaidLength(length)` returns the whole length for a paid type and 0 otherwise, and also treats a negative length as 0.

Two examples make the behaviour concrete. Take a type with `minlength` 15 and `ispaid` 1. For a 10-unit break, `MeetsMinimumLength` gives false, `RemainingToMinimum` gives 5 and `PaidLength` gives 10. For a 20-unit break the three give true, 0 and 20. Now take an XML node with an id and a name but no `ispaid` or `minlength`. Today it yields `ispaid` -2147483648 and `minlength` -2147483648, so a non-zero check reads it as paid and every length passes the minimum. After the change it yields 0 and 0: `IsPaid` is false, `PaidLength(30)` is 0, and `MeetsMinimumLength(0)` is true because there is no minimum.

Then there is validation. The setters accept anything, so a record can hold an empty name, an `ispaid` of 7 or a `minlength` of -5, and nothing says so before it is saved. I add `GetBrokenRules()`, which returns a list of plain messages. A name that is null or only blanks gives "Name is required.", an `ispaid` other than 0 or 1 gives "Paid flag must be 0 or 1.", and a negative `minlength` gives "Minimum length cannot be negative." Beside it I add a read-only `IsValid` that checks the list is empty, also marked `[XmlIgnore]` for consistency with `Items`. Returning messages rather than throwing from the setters matters because the dictionary and XML constructors assign fields directly and must keep loading existing data unchanged. Bad stored rows should surface as reportable problems, not as exceptions during list loading.

I use `Trim().Length == 0` rather than a newer whitespace helper, because it needs nothing beyond the plain string API the file already relies on. The description has no rule, since nothing suggests it is required.

There are some edge cases. `Empty` has a null name, so it reports one broken rule and `IsValid` is false. That suits an object documented as a non-database entry. A type holding `ispaid` 2 reads as paid through `IsPaid` but also reports the flag rule, so the lenient reading and the strict check agree on what they say about it. If `EntityBase` happens to define a member with one of the new names, the compiler warns about hiding rather than failing, but that still has to be checked when building.

Nothing else in the file needs to change. The Items dictionary keeps its five keys. The reader property information keeps its five properties in the same order. `BreakTypeList` still calls the same XML constructor and `ReaderPropertyInformation` and gets the same collection. The only difference it sees is that missing paid and minimum values now come back as 0.

Tests should cover several cases. An XML node without `ispaid` or `minlength` must produce 0 for both, matching the dictionary constructor given an empty dictionary. `IsPaid` must read true for 1 and false for 0. Setting `IsPaid` false on a paid record must raise "ispaid" and "IsPaid" once each. Changing `ispaid` from 1 to 2 must raise "ispaid" but not "IsPaid". The 15-unit minimum examples above should hold, along with a negative length giving false, 15 remaining and 0 paid. A record with a blank name, flag 2 and minimum -5 must report exactly three rules, and a well-formed record none.

@@ -5,6 +5,9 @@
  * so that the next read of Items rebuilds it from the fields. A lazily created static Empty
  * instance carries Int32.MinValue as its id. The static property-information methods expose the
  * five properties by reflection, in a fixed order, for readers.
+ * On top of the stored values the class reads the paid flag as a bool, checks a break length
+ * against the minimum length, works out the paid part of a break and reports the rules that the
+ * current values break.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static BreakType _empty;
 		private Dictionary<string, object> _items;
+
+		/// <summary>
+		/// Value of ispaid for a break that is not paid.
+		/// </summary>
+		public const int NotPaid = 0;
+		/// <summary>
+		/// Value of ispaid for a paid break.
+		/// </summary>
+		public const int Paid = 1;
 		
 		#region Constructors
 		/// <summary>
@@ -65,7 +77,7 @@
 			_id = DataHelper.TryGetValueFromDictionary(dictionary, "id", Int32.MinValue);
 			_name = DataHelper.TryGetValueFromDictionary(dictionary, "name", (string)null);
 			_desc = DataHelper.TryGetValueFromDictionary(dictionary, "desc", (string)null);
-			_ispaid = DataHelper.TryGetValueFromDictionary(dictionary, "ispaid", (int)0);
+			_ispaid = DataHelper.TryGetValueFromDictionary(dictionary, "ispaid", NotPaid);
 			_minlength = DataHelper.TryGetValueFromDictionary(dictionary, "minlength", (int)0);
 		}
 
@@ -74,10 +86,11 @@
 			_id = DataHelper.TryGetValueFromNode(node, "id", Int32.MinValue);
 			_name = DataHelper.TryGetValueFromNode(node, "name", (string)null);
 			_desc = DataHelper.TryGetValueFromNode(node, "desc", (string)null);
-			// Unlike the dictionary constructor, this one uses Int32.MinValue rather than 0 as the
-			// fallback for ispaid and minlength.
-			_ispaid = DataHelper.TryGetValueFromNode(node, "ispaid", Int32.MinValue);
-			_minlength = DataHelper.TryGetValueFromNode(node, "minlength", Int32.MinValue);
+			// A missing paid flag or minimum length falls back to the same values as the
+			// dictionary constructor: not paid and no minimum. A fallback of Int32.MinValue
+			// would read as paid and would let any break length through.
+			_ispaid = DataHelper.TryGetValueFromNode(node, "ispaid", NotPaid);
+			_minlength = DataHelper.TryGetValueFromNode(node, "minlength", (int)0);
 		}
 		#endregion
 
@@ -169,9 +182,35 @@
                     || (((object)value != null) && (!_ispaid.Equals(value)))
                     || ((object)value == null && (object)_ispaid != null))
                 {
+					bool wasPaid = _ispaid != NotPaid;
 					_ispaid = value;
 					OnPropertyChanged("ispaid");
-					_items = null;
+					// IsPaid is derived from ispaid, so listeners bound to it are told only when
+					// the value crosses between zero and non-zero.
+					if (wasPaid != (_ispaid != NotPaid))
+					{
+						OnPropertyChanged("IsPaid");
+					}
+					_items = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads ispaid as a flag: any non-zero value counts as paid.
+		/// Setting it stores Paid or NotPaid through the ispaid setter.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsPaid {
+			get {
+				return _ispaid != NotPaid;
+			}
+			set {
+				// Only a real change of the flag is written, so setting true on a record that
+				// already holds a non-zero ispaid keeps the stored value as it is.
+				if (IsPaid != value)
+				{
+					ispaid = value ? Paid : NotPaid;
 				}
 			}
 		}
@@ -190,6 +229,46 @@
 					_items = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a break of the given length satisfies minlength. The length is in the
+		/// same unit as minlength. A negative length is never accepted.
+		/// </summary>
+		public virtual bool MeetsMinimumLength(int length)
+		{
+			if (length < 0)
+			{
+				return false;
+			}
+			return length >= _minlength;
+		}
+
+		/// <summary>
+		/// Returns how much longer a break of the given length has to last before it reaches
+		/// minlength, or 0 once it has. A negative length counts as 0.
+		/// </summary>
+		public virtual int RemainingToMinimum(int length)
+		{
+			if (_minlength <= 0)
+			{
+				return 0;
+			}
+			int taken = length < 0 ? 0 : length;
+			return taken >= _minlength ? 0 : _minlength - taken;
+		}
+
+		/// <summary>
+		/// Returns the part of a break of the given length that counts as paid time: all of it
+		/// for a paid break type, none of it otherwise. A negative length counts as 0.
+		/// </summary>
+		public virtual int PaidLength(int length)
+		{
+			if (length < 0 || !IsPaid)
+			{
+				return 0;
+			}
+			return length;
 		}
 
         /// <summary>
@@ -208,12 +287,52 @@
                     _empty.id = Int32.MinValue;
                     _empty.name = null;
                     _empty.desc = null;
-                    _empty.ispaid = 0;
+                    _empty.ispaid = NotPaid;
                     _empty.minlength = 0;
                }
                return _empty;
             }
         }
+        #endregion
+
+        #region Rules
+
+        /// <summary>
+        /// Returns a message for every rule the current values break; the list is empty when the
+        /// break type may be saved as it stands.
+        /// </summary>
+        public virtual List<string> GetBrokenRules()
+        {
+            List<string> rules = new List<string>();
+            // A name made only of blanks is as useless in a break picker as a missing one.
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                rules.Add("Name is required.");
+            }
+            // ispaid is stored as a number, but only the two flag values carry a meaning.
+            if (_ispaid != NotPaid && _ispaid != Paid)
+            {
+                rules.Add("Paid flag must be 0 or 1.");
+            }
+            if (_minlength < 0)
+            {
+                rules.Add("Minimum length cannot be negative.");
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True when no rule is broken.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsValid
+        {
+            get
+            {
+                return GetBrokenRules().Count == 0;
+            }
+        }
+
         #endregion
 
         #region Static Members
@@ -225,7 +344,8 @@
         {   
         
             // Each call builds a new collection, listing the properties in the same order as the
-            // Items keys.
+            // Items keys. The derived IsPaid flag is left out, so readers keep exposing the five
+            // stored columns.
             PropertyInfoCollection pi = new PropertyInfoCollection();
             Type boType = typeof (BreakType);
             pi.Add(boType.GetProperty("id"));
